The host contract is one flat interface that covers login and environment queries, file work, dialogs, the active document and RFA export history. Code that only needs to show a folder picker has to depend on all of it, and a test double for that code has to supply all of it. Comments meant for a whole group of methods also hang on a single member. We want each area to be usable as a contract of its own, with its description on the area. Existing users of the full host contract must keep working without any change on their side.

IHostAPI puts everything the host can do into one list. It starts with IsUserLoggedIn and GetEnvironment, moves to DeleteFile and its neighbours, then to SelectFile and ShowMessageBox, then to ActiveDocumentContainsSolidGeometry, and ends with the RFAExportHistory property and the methods around it. Nothing in the type system marks where one area ends and the next begins. The only hints are the order of the members, one line comment above the history part, and two summaries.

Those summaries show the strain. The one that explains why SelectFile returns an array also speaks about the save and folder dialogs, yet as a doc comment it belongs to SelectFile alone, so someone hovering over SelectFolder never sees it. The history summary is worse placed: it says "These history methods" but documents only GetRFAExportHistoryFilePath. It also claims that the methods wrap their results in HostAPIResult, while the very member it sits on returns a plain nullable string. Both texts want to describe a group, and there is no group to attach them to.

So I give each area its own interface: IHostEnvironmentAPI, IHostFileAPI, IHostDialogAPI, IHostDocumentAPI and IHostRFAExportHistoryAPI. IHostAPI becomes the combination of the five, with an empty body. The summaries move up to the interfaces they really describe, and the history one now says that methods returning history items use HostAPIResult while path and marker lookups return a nullable string.

The boundaries mostly follow the order that is already there, which keeps the members easy to find. One member is out of place: LogToFile sits between DownloadFileFromUrlWithName and ExtractZipFileToFolder. It is a service for the add-in itself rather than file work for a caller, and it returns void where its neighbours return HostAPIResult. I place it with the environment queries, after GetAssemblyVersion. That leaves the file interface with seven methods that all report through HostAPIResult, a rule its summary can state without exceptions. OpenFileLocation stays beside the dialogs, since it probably opens a window for the user rather than doing work on the file.

I consider two lighter options and drop them. Regions or more line comments would label the areas but leave every consumer tied to the full contract. Moving the areas out and asking callers to take several objects would narrow the dependencies, but it would force changes on everyone holding an IHostAPI today. Combining the narrow interfaces under the old name gives the narrowing to those who want it and costs the others nothing.

Compatibility rests on how C# treats inherited interface members. HostAPI declares its base as IHostAPI and implements members such as DeleteFile and GetActiveDocumentInfo as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. JavaScriptAPI calls things like HostApi.DeleteFolder(folderPath) and HostApi.GetIndApiUrl(); member lookup on an interface includes its bases, so these bind to the same signatures. No member is declared in two of the five interfaces, so no call becomes ambiguous. An explicit implementation written as IHostAPI.Something would stop compiling, because the member would then belong to a base interface; I still have to check that HostAPI has none, though its public methods suggest it does not.

Take a helper that asks the user for a folder and calls only SelectFolder with the initial directory "C:\Exports". Today its constructor has to take IHostAPI, and a hand-written fake must implement every member from IsUserLoggedIn to the history methods before the test compiles. With the new interfaces the constructor can take IHostDialogAPI, and the fake needs five methods: SelectFile, SaveFileDialog, SelectFolder, OpenFileLocation and ShowMessageBox. The existing HostAPI object can be passed in as it is, because an IHostAPI is also an IHostDialogAPI. The path the helper gets back is the same in both cases, since only the declared type differs.

One difference is visible through reflection. typeof(IHostAPI).GetMethods() returns all the methods today; afterwards it returns an empty array, because reflection on an interface does not report inherited members, and they have to be reached through GetInterfaces(). Ordinary calls are not touched by this. I expect nothing in the add-in to enumerate the interface that way, but a quick search for it is worthwhile before merging.

Most of the verification is the compiler's work: if HostAPI and JavaScriptAPI build unchanged, the combined contract is intact. A small test can pin the rest by asserting that IHostAPI is assignable to each of the five interfaces, and that the method names gathered from them contain no duplicates. The second check guards against someone later declaring the same member in two areas, which would make calls through IHostAPI ambiguous.

@@ -28,7 +28,19 @@
 	Critical
 }
 
-public interface IHostAPI
+/// <summary>
+/// The whole host: every area below in one contract. Code that works in a single area can depend
+/// on the interface of that area instead.
+/// </summary>
+public interface IHostAPI :
+	IHostEnvironmentAPI, IHostFileAPI, IHostDialogAPI, IHostDocumentAPI, IHostRFAExportHistoryAPI
+{
+}
+
+/// <summary>
+/// Login and environment queries, API addresses, version numbers and the add-in's log.
+/// </summary>
+public interface IHostEnvironmentAPI
 {
 	bool IsUserLoggedIn();
 	string GetEnvironment();
@@ -37,23 +49,42 @@
 	string GetIndApiUrl();
 	string GetApplicationVersionNumber();
 	string GetAssemblyVersion();
+	void LogToFile(string message, LogLevel logLevel);
+}
+
+/// <summary>
+/// File and folder work: deleting, reading, downloading, extracting and checking for existence.
+/// Every method reports its outcome as a HostAPIResult.
+/// </summary>
+public interface IHostFileAPI
+{
 	HostAPIResult<bool> DeleteFile(string filePath);
 	HostAPIResult<bool> DeleteFolder(string folderPath);
 	HostAPIResult<FileContent> FileToBase64String(string filePath);
 	HostAPIResult<bool> DownloadFileFromUrl(string url, string filePath);
 	HostAPIResult<string?> DownloadFileFromUrlWithName(string url, string fileName);
-	void LogToFile(string message, LogLevel logLevel);
 	HostAPIResult<string?> ExtractZipFileToFolder(string zipFilePath, string targetFolderPath);
 	HostAPIResult<bool> FileExists(string filePath);
-	/// <summary>
-	/// SelectFile returns an array so that multiSelect can yield several paths, while the save and
-	/// folder dialogs return one nullable path.
-	/// </summary>
+}
+
+/// <summary>
+/// Dialogs and windows for the user. SelectFile returns an array so that multiSelect can yield
+/// several paths, while SaveFileDialog and SelectFolder return one nullable path.
+/// </summary>
+public interface IHostDialogAPI
+{
 	string[] SelectFile(string initialDirectory, string filterString, bool multiSelect);
 	string? SaveFileDialog(string initialDirectory, string initialFileName, string filterString);
 	string? SelectFolder(string initialDirectory);
 	bool OpenFileLocation(string path);
 	HostAPIResult<DialogResults> ShowMessageBox(string message, string title, MessageBoxButtonTypes buttons, MessageBoxIconTypes icon);
+}
+
+/// <summary>
+/// Queries on the active document, and exporting and saving it.
+/// </summary>
+public interface IHostDocumentAPI
+{
 	bool ActiveDocumentContainsSolidGeometry();
 	HostAPIResult<BIMAnalyticalEventData> GetBIMAnalyticalEventData();
 	HostAPIResult<DocumentFileInfo> GetActiveDocumentInfo();
@@ -61,13 +92,16 @@
 	HostAPIResult<RevitClassificationInfo> GetRevitClassification();
 	HostAPIResult<string> ExportActiveDocumentAsBCD();
 	bool SaveActiveDocument();
+}
 
-	// RFA Export History related properties and methods
+/// <summary>
+/// RFA export history. The methods follow most of the IRFAExportHistoryRepo operations. Those that
+/// return history items wrap them in HostAPIResult, while path and marker lookups return a nullable
+/// string. Start and end markers are looked up per item id.
+/// </summary>
+public interface IHostRFAExportHistoryAPI
+{
 	IRFAExportHistoryRepo RFAExportHistory { get; }
-	/// <summary>
-	/// These history methods follow most of the IRFAExportHistoryRepo operations but wrap their
-	/// results in HostAPIResult. Start and end markers are looked up per item id.
-	/// </summary>
 	string? GetRFAExportHistoryFilePath();
 	string? GetRFAExportHistoryLogsFolderPath();
 	HostAPIResult<RFAExportHistoryItem> GetRFAExportHistoryItem(string itemId);
